PlayerMovement tracks horizontal input as two separate booleans, `left` and `right`, which are always set together and never both true. As a result, every place that reads or writes input repeats itself. Move has two mirrored branches for force and damping, the speed cap is written twice with the literal 15, the jump-cooldown test appears in both input modes, and Jump and landing each repeat the same three audio lines. Please consolidate this logic so that each rule lives in one place. Tilt, touch, jump, speed and sound must behave exactly as they do today.

Today the class stores horizontal intent as two private booleans, `right` and `left`. Every assignment to them comes in a pair. Start clears both. GyroscopeMovement sets one true and the other false, depending on whether `Input.acceleration.x` is below `0 - .1` or above `0 + .1`. NormalMovement sets them the same way from the first touch's x position against `Screen.width / 2`, and clears both when there is no touch. No path ever leaves both true. The two flags really encode one three-valued quantity: push left, push right, or push nowhere.

That split representation causes most of the duplication in Move. There are two blocks, `if (left)` and `if (right)`, that are mirror images. Each adds `movementForce` along `Vector3.left` or `Vector3.right`, then checks whether the current x velocity opposes that push and scales it by `.9f` if so. The comparison flips between `rb.velocity.x > 0` and `rb.velocity.x < 0`, and everything else is identical. The speed cap below them repeats the pattern with `> 15f` and `< -15f`, each rebuilding the velocity vector with one of two hard-coded bounds.

I want to replace the pair with a single `int direction` that holds -1, 0 or 1. I considered keeping the booleans and adding a small setter that takes both values, which would shorten the assignments. But it would not help Move at all, because Move would still branch twice. With a signed direction, the force becomes `Vector3.right * direction * movementForce`, and "velocity opposes the push" becomes `rb.velocity.x * direction < 0`. One block then covers both sides, guarded by `direction != 0` so that the idle case does nothing, just as it does now when both flags are false.

The force is numerically identical to today's. `Vector3.right * -1` is exactly (-1, 0, 0), and multiplying by `movementForce` gives the same x component as `Vector3.left * movementForce`. The damping test is also exact. For direction -1 it reads `-vx < 0`, which is `vx > 0`, the current left-branch condition. For direction 1 it reads `vx < 0`, the current right-branch condition. Here is an example. Suppose the left side is held while x velocity is 5. Today the left branch sees 5 > 0 and writes 4.5. After the change, direction is -1, 5 × -1 = -5 < 0, and it also writes 4.5. With the same input and a velocity of -5, neither version damps.

For the cap I want `Mathf.Clamp` with a named constant, `maxHorizontalSpeed`, set to 15. One subtlety matters. The current code only assigns `rb.velocity` when x is actually outside the range. Assigning it unconditionally on every frame would probably wake a sleeping rigidbody, which is a behaviour change I don't want. So the clamped value is computed and written back only when it differs from the current x. With x at 18, both versions write 15. With x exactly 15, the current code's `> 15f` is false and nothing is written. The new code clamps to 15, sees no difference, and also writes nothing. Negative values mirror this. `Mathf` lives in UnityEngine, which the file already imports.

The input modes become simpler with the new representation. In GyroscopeMovement, the tilt threshold becomes a named constant. I am deliberately making it a `double` set to .1 rather than a float. The current comparisons promote `Input.acceleration.x` to double and compare against the double 0.1, and `0 - .1` is exactly -0.1. A float constant of 0.1f is slightly larger than the double 0.1, so an acceleration of exactly 0.1f would stop counting as a right tilt. Keeping the double preserves the boundary bit for bit. A reading of -0.05 still lies inside the dead zone and leaves direction unchanged, so the player keeps pushing the last tilted way. A reading of -0.3 sets direction to -1, exactly where today it sets `left` and clears `right`.

In NormalMovement there are two independent `if`s on the touch x: greater than half width, then less than half width. They are mutually exclusive, so an `else if` is equivalent. A touch exactly on the middle column still matches neither branch and leaves direction untouched, and the existing comment about that column stays accurate once "flags" becomes "the direction". The float-versus-int comparison is unchanged, because the half width stays an `int` computed by integer division and is promoted to float exactly as before. On a 1080-wide screen, a touch at x = 700 gives direction 1 and a touch at x = 300 gives -1. With no touch, direction resets to 0, matching today's clearing of both flags.

The jump cooldown test, `Time.time - lastJump > jumpInterval`, appears in both input modes. I will move it into a small `CanJump` method. In NormalMovement, the order of evaluation matters. `CheckDoubleTap` has side effects, since it records the time and position of every touch that begins. It must keep running on every frame regardless of cooldown, so it stays as the left operand of `&&`, with `CanJump()` on the right, exactly as the current expression is ordered. In GyroscopeMovement the touch count check likewise stays first.

Jump and OnCollisionEnter each set `audioPlayer.clip`, set `audioPlayer.volume` to a share times `gameManager.volume`, and call `Play`. A `PlaySound(AudioClip, float)` helper removes that repetition and keeps the shares visible at the call sites: .25f for the jump and .75f for landing. The comment that landing plays at three times the jump sound's share remains true, because those two literals do not change. The assignment order inside the helper is clip, then volume, then play, matching both current sequences.

The file's header comment describes "the left and right flags" and "those flags", and the comment on the tilt dead zone says a small tilt "changes neither flag". Both become false once the flags are gone, so I will reword them in terms of a direction. The comment on the speed cap will name the constant while keeping the value 15 in the text.

Nothing outside the class depends on `left` or `right`, because they are private. The public surface stays as it is. GameManager assigns `gyroMovementActive` directly, and the scene setup adds the component and serializes its public fields, so `jumpForce`, `jumpInterval`, `movementForce`, `doubleTapTime`, `jumpSound`, `landSound`, `gameManager` and `rb` all keep their names and types. The new constants are private and const, so they should not appear as serialized fields.

Some edge cases are worth stating. Move runs before the input is read within the same Update, so it acts on the previous frame's direction. That ordering is unchanged, and the 0.2-second start delay still gates Move alone. The zero components produced when the direction is negative are negative zeros, which contribute nothing to the applied force. A direction of 0 skips the force block entirely, rather than evaluating two false conditions, which is equivalent.

Any test should pin down the behaviours the refactor could plausibly break. Left and right each damp only opposing velocity, with 5 becoming 4.5 under a left push and staying 5 under a right push. The cap leaves exactly ±15 untouched and clamps 18 to 15 and -18 to -15. A tilt of exactly 0.1f still counts as right. A touch on the center column keeps the previous direction. A double tap during cooldown still updates the last tap time and position. The jump and landing volumes still come out as .25 and .75 times the game volume.

@@ -1,8 +1,8 @@
 /*
  * Moves the player's rigidbody from either phone tilt or touch, chosen by gyroMovementActive,
- * which GameManager sets. Each frame, the active input mode sets the left and right flags and may
- * jump. Move then turns those flags into horizontal force, with damping and a speed cap. Jump and
- * landing sounds scale with the GameManager's volume.
+ * which GameManager sets. Each frame, the active input mode sets a horizontal direction (-1 for
+ * left, 1 for right, 0 for none) and may jump. Move then turns that direction into horizontal
+ * force, with damping and a speed cap. Jump and landing sounds scale with the GameManager's volume.
  */
 using UnityEngine;
 
@@ -11,7 +11,11 @@
 public class PlayerMovement : MonoBehaviour
 {
     public Rigidbody rb;
-    private bool right, left;
+    // -1 pushes left, 1 pushes right, 0 applies no horizontal force.
+    private int direction;
+    // Tilt on x within this distance of zero leaves the direction unchanged.
+    private const double tiltDeadZone = .1;
+    private const float maxHorizontalSpeed = 15f;
     public float jumpForce, jumpInterval, movementForce;
     private float lastJump;
     public float doubleTapTime;
@@ -29,8 +33,7 @@
         audioPlayer = gameObject.GetComponent<AudioSource>();
         rb = gameObject.GetComponent<Rigidbody>();
         Input.acceleration.Set(0, 0, 0);
-        left = false;
-        right = false;
+        direction = 0;
         startTime = Time.time;
     }
 
@@ -64,25 +67,23 @@
     {
         print(Input.acceleration.x);
 
-        // A tilt within ±0.1 on x changes neither flag, so the player keeps pushing in the last
-        // tilted direction.
-        if (Input.acceleration.x < (0 - .1))
+        // A tilt within ±tiltDeadZone (0.1) on x leaves the direction unchanged, so the player
+        // keeps pushing in the last tilted direction.
+        if (Input.acceleration.x < -tiltDeadZone)
         {
             // Left side toggled.
-            left = true;
-            right = false;
-        }
-        else if (Input.acceleration.x > (0 + .1))
+            direction = -1;
+        }
+        else if (Input.acceleration.x > tiltDeadZone)
         {
             // Right side toggled.
-            left = false;
-            right = true;
+            direction = 1;
         }
 
 
 
         // In tilt mode, any touch jumps, limited only by jumpInterval.
-        if (Input.touchCount > 0 && (Time.time - lastJump > jumpInterval))
+        if (Input.touchCount > 0 && CanJump())
         {
             Jump();
         }
@@ -95,25 +96,24 @@
         if (Input.touchCount > 0)
         {
             // Screen.width / 2 is integer division, so a width of 1080 gives 540. A touch exactly
-            // on that column leaves both flags unchanged.
-            if (Input.GetTouch(0).position.x > Screen.width / 2)
-            {
-                right = true;
-                left = false;
-            }
-            if (Input.GetTouch(0).position.x < Screen.width / 2)
-            {
-                right = false;
-                left = true;
+            // on that column leaves the direction unchanged.
+            float touchX = Input.GetTouch(0).position.x;
+            int halfWidth = Screen.width / 2;
+            if (touchX > halfWidth)
+            {
+                direction = 1;
+            }
+            else if (touchX < halfWidth)
+            {
+                direction = -1;
             }
         }
         else
         {
-            right = false;
-            left = false;
-        }
-
-        if (CheckDoubleTap() && Time.time - lastJump > jumpInterval)
+            direction = 0;
+        }
+
+        if (CheckDoubleTap() && CanJump())
         {
             Jump();
         }
@@ -125,39 +125,23 @@
 
         // Pushing against the current motion also cuts the opposing speed by 10% each frame, so 5
         // becomes 4.5, and direction changes happen faster.
-        if (left)
-        {
-            rb.AddForce(Vector3.left * movementForce);
-
-            if (rb.velocity.x > 0)
+        if (direction != 0)
+        {
+            rb.AddForce(Vector3.right * direction * movementForce);
+
+            // Velocity opposes the push when its sign differs from direction.
+            if (rb.velocity.x * direction < 0)
             {
                 rb.velocity = new Vector3(rb.velocity.x * .9f, rb.velocity.y, rb.velocity.z);
-
-            }
-
-        }
-
-        if (right)
-        {
-            rb.AddForce(Vector3.right * movementForce);
-
-            if (rb.velocity.x < 0)
-            {
-                rb.velocity = new Vector3(rb.velocity.x * .9f, rb.velocity.y, rb.velocity.z);
-
-            }
-        }
-
-        // After the forces are applied, horizontal speed is capped at 15 in either direction.
-        if (rb.velocity.x > 15f)
-        {
-            rb.velocity = new Vector3(15f, rb.velocity.y, rb.velocity.z);
-
-
-        }
-        else if (rb.velocity.x < -15f)
-        {
-            rb.velocity = new Vector3(-15f, rb.velocity.y, rb.velocity.z);
+            }
+        }
+
+        // After the force is applied, horizontal speed is capped at maxHorizontalSpeed (15) in
+        // either direction. Velocity is only written when the cap actually changes it.
+        float cappedX = Mathf.Clamp(rb.velocity.x, -maxHorizontalSpeed, maxHorizontalSpeed);
+        if (cappedX != rb.velocity.x)
+        {
+            rb.velocity = new Vector3(cappedX, rb.velocity.y, rb.velocity.z);
         }
 
         //adds horizontal velocity when left or right are pressed
@@ -200,18 +184,26 @@
         // depend on how fast the player is falling.
         rb.velocity = new Vector3(rb.velocity.x, jumpForce, rb.velocity.z);
         lastJump = Time.time;
-        audioPlayer.clip = jumpSound;
-        audioPlayer.volume = .25f * gameManager.volume;
-        audioPlayer.Play();
+        PlaySound(jumpSound, .25f);
         //jump
     }
 
     private void OnCollisionEnter(Collision collision)
     {
-        audioPlayer.clip = landSound;
         // Any collision plays the landing sound, at three times the jump sound's share of the game
         // volume.
-        audioPlayer.volume = .75f * gameManager.volume;
+        PlaySound(landSound, .75f);
+    }
+
+    bool CanJump()
+    {
+        return Time.time - lastJump > jumpInterval;
+    }
+
+    void PlaySound(AudioClip clip, float volumeShare)
+    {
+        audioPlayer.clip = clip;
+        audioPlayer.volume = volumeShare * gameManager.volume;
         audioPlayer.Play();
     }
 
